When several registered handlers can handle the same query or command, the channel silently gives it to the first one in catalog order. A host can neither let a later registration take precedence nor find out that two handlers compete, so a command may run in the wrong handler unnoticed.

Let server code that holds the channel choose what happens on overlap: first handler wins, last handler wins, or the request is refused with a fault and the competing handlers are logged. First wins must stay the default, and requests with one or no capable handler must behave as today.

Both dispatch paths choose a handler the same way. The query side calls FirstOrDefault on the query handlers with a CanHandle predicate, and the command side does the same on the command handlers. The comments beside those calls say outright that catalog order decides when several handlers accept a request. That is a rule, but a fixed and silent one: nothing in the lookup can tell that a second handler would also have said yes.

The cause is FirstOrDefault itself. It stops at the first match, so the existence of another match is never discovered. Take a catalog holding handlers A and B, in that order, where both accept a query of type GetOrders. Today A gets it, every time, and B is never asked. If B was registered later precisely to replace A, the host sees the old behaviour with no hint why. For a command it is worse, since the wrong handler may change state.

I want three behaviours, because there are three sensible answers to an overlap. The first capable handler wins, which is what happens now. The last capable handler wins, which lets a later registration override an earlier one without reordering the catalog. Or the overlap counts as a composition mistake and the request is refused. A boolean would cover only two of these and would read poorly at the place where it is set, so a small enum, HandlerOverlapPolicy, fits better.

The choice goes on the channel as a property, not as a constructor argument. The server component registers CommandQueryChannel as the implementation of ICommandQueryChannel by type, so the container builds it. A second constructor, or an optional parameter, could probably change which constructor the container picks or make it look for a value it has no registration for. A property with a default leaves construction alone, and that registration keeps compiling and yields a channel that behaves as it does today.

The cost is that the property sits on the concrete class and not on the interface. Code in the server assembly that gets the channel through ICommandQueryChannel has to cast before setting it. I accept that, because the interface is probably also the service contract that clients talk to, and a host-side dispatch setting has no business there.

The default is UseFirst, and its branch is the very same FirstOrDefault call with the very same predicate. With A and B both accepting GetOrders, a channel nobody configures still picks A and still leaves B unasked. I also give UseFirst the value zero, so that a field never assigned would carry the old meaning too.

Under UseLast the same input picks B, through LastOrDefault. Under Reject the capable handlers are collected into a list, the count is two, and the caller gets a fault saying that more than one handler is capable of handling requests of type GetOrders. The server log receives the names A and B, in catalog order, because whoever fixes the composition needs to know which two registrations collide.

I keep the handler names out of the fault text. The client can do nothing with them, and the existing faults beside the lookups mention only the request type. The split gives each side what it needs: the caller learns that the request was refused and for which type, the operator learns which classes to look at.

The two lookups should not grow the same switch twice, so the selection goes into one private generic method that takes the handlers, the predicate and the request type name. The generic form also means I do not need to spell out the element types of the two catalogs; the compiler infers them from the sequences passed in. The class constraint lets the method return null when nothing matches, which is what both callers already test for. The sequence parameter needs System.Collections.Generic among the imports.

The case with no capable handler must not shift. All three branches return null there: FirstOrDefault and LastOrDefault by definition, and the Reject branch because it finishes with FirstOrDefault on an empty list. The null tests after the lookups then raise the same faults as before, with their wording untouched, including the odd spelling in the query one. With exactly one capable handler, every policy returns that handler, so Reject only bites on a real overlap.

Reject does ask more of the handlers, since every CanHandle runs for each request where today the search ends at the first match. For a type test that cost is negligible, but a CanHandle that is expensive or that throws would now be reached even when it sits behind a match. That is inherent in detecting an overlap, and it is one more reason to make the check something a host opts into. The documentation on the enum value says so.

Setting the property and serving a request will probably happen on different threads, so the backing field is volatile and a request reads it once, at the switch. A change made while the server runs therefore applies cleanly to later lookups. The setter refuses a value outside the enum with an ArgumentOutOfRangeException; otherwise a bad cast would fall into the default branch and act as first wins, hiding the mistake it was meant to expose.

I considered checking the catalogs for overlaps once, up front, which would be friendlier than failing on a request. It cannot be done from here: CanHandle takes an actual query or command, not a type, so overlap is only knowable when a request exists. Always logging an overlap while still using the first handler would also force the full scan on every host, so I leave that out as well.

Tests should use a catalog with two accepting handlers and check, for queries and for commands alike, that an unconfigured channel uses the first without asking the second, that UseLast uses the second, and that Reject raises a FaultException while neither handler runs. A catalog with one accepting and one declining handler should give the accepting one under all three policies, and an empty catalog should give the existing no-handler fault. One last case pins that an undefined enum value is refused and that the earlier policy remains in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -8,6 +9,32 @@
 
 namespace Foundation.Rpc.Server.Internal
 {
+	/// <summary>
+	/// Determines what happens to a query or a command when more than one handler
+	/// in the catalog is capable of handling it.
+	/// </summary>
+	internal enum HandlerOverlapPolicy
+	{
+		/// <summary>
+		/// The first capable handler in catalog order processes the request.
+		/// Handlers following it are not asked.
+		/// </summary>
+		UseFirst = 0,
+
+		/// <summary>
+		/// The last capable handler in catalog order processes the request, so that
+		/// a later registration overrides an earlier one.
+		/// </summary>
+		UseLast = 1,
+
+		/// <summary>
+		/// The request is refused with a fault and none of the capable handlers processes it.
+		/// Every handler in the catalog is asked whether it can handle the request.
+		/// </summary>
+		Reject = 2
+	}
+
+
 	/// <summary>
 	/// Represents a client-server communication channel used to transmit
 	/// queries and commands arriving from a client to their appropriate
@@ -36,6 +63,11 @@
 		private readonly ICommandHandlerCatalog _commandHandlerCatalog;
 		private readonly IQueryHandlerCatalog _queryHandlerCatalog;
 
+		/// <summary>
+		/// Volatile, since the policy can be set on a different thread than the ones serving requests.
+		/// </summary>
+		private volatile HandlerOverlapPolicy _handlerOverlapPolicy = HandlerOverlapPolicy.UseFirst;
+
 		#endregion
 
 
@@ -73,6 +105,33 @@
 		#endregion
 
 
+		#region - Properties -
+
+		/// <summary>
+		/// Gets or sets the policy applied when more than one handler is capable of handling
+		/// the same query or command. Default is <see cref="Internal.HandlerOverlapPolicy.UseFirst"/>.
+		/// </summary>
+		/// <remarks>
+		/// A change affects only requests whose handler has not been selected yet.
+		/// </remarks>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined policy.</exception>
+		public HandlerOverlapPolicy HandlerOverlapPolicy
+		{
+			get { return _handlerOverlapPolicy; }
+			set
+			{
+				// An undefined value would otherwise silently act as UseFirst.
+				if (!Enum.IsDefined(typeof(HandlerOverlapPolicy), value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown handler overlap policy");
+
+				_handlerOverlapPolicy = value;
+			}
+		}
+
+		#endregion
+
+
 		#region - Methods: Public -
 
 		/// <summary>
@@ -127,9 +186,9 @@
 			if (query == null)
 				throw new FaultException(new FaultReason("Handling request with null query"));
 
-			// The first handler in catalog order whose CanHandle returns true wins, so catalog
-			// order decides between overlapping handlers.
-			var queryHandler = _queryHandlerCatalog.QueryHandlers.FirstOrDefault(qh => qh.CanHandle(query));
+			// The overlap policy decides between several handlers whose CanHandle returns true.
+			// By default the first one in catalog order wins.
+			var queryHandler = SelectHandler(_queryHandlerCatalog.QueryHandlers, qh => qh.CanHandle(query), query.GetType().Name);
 			if (queryHandler == null)
 				throw new FaultException(new FaultReason("No handler capable of handling queryions of type " + query.GetType().Name));
 
@@ -181,8 +240,8 @@
 			if (command == null)
 				throw new FaultException(new FaultReason("Handling request with null command"));
 
-			// As with queries, catalog order picks the handler when several accept the command.
-			var commandHandler = _commandHandlerCatalog.CommandHandlers.FirstOrDefault(ch => ch.CanHandle(command));
+			// As with queries, the overlap policy picks the handler when several accept the command.
+			var commandHandler = SelectHandler(_commandHandlerCatalog.CommandHandlers, ch => ch.CanHandle(command), command.GetType().Name);
 			if (commandHandler == null)
 				throw new FaultException(new FaultReason("No handler capable of handling commands of type " + command.GetType().Name));
 
@@ -207,6 +266,43 @@
 
 
 		#region - Methods: Private -
+
+		/// <summary>
+		/// Selects the handler which should process a request, according to the current overlap policy.
+		/// </summary>
+		/// 
+		/// <param name="handlers">Handlers to select from, in catalog order.</param>
+		/// <param name="canHandle">Tells whether a handler is capable of handling the request.</param>
+		/// <param name="requestTypeName">Name of the request type, used to report an overlap.</param>
+		/// 
+		/// <returns>Selected handler or <c>null</c> if no handler is capable of handling the request.</returns>
+		/// 
+		/// <exception cref="FaultException">Several handlers are capable and the policy is to reject such requests.</exception>
+		private THandler SelectHandler<THandler>(IEnumerable<THandler> handlers, Func<THandler, bool> canHandle, string requestTypeName)
+			where THandler : class
+		{
+			switch (_handlerOverlapPolicy)
+			{
+				case HandlerOverlapPolicy.UseLast:
+					return handlers.LastOrDefault(canHandle);
+
+				case HandlerOverlapPolicy.Reject:
+					var capableHandlers = handlers.Where(canHandle).ToList();
+					if (capableHandlers.Count > 1)
+					{
+						// The handler names are of use to the host only, so they are logged and
+						// the client is told just the request type.
+						var handlerNames = string.Join(", ", capableHandlers.Select(h => h.GetType().Name));
+						Logger.Error("Request of type {0} rejected, capable handlers: {1}", requestTypeName, handlerNames);
+						throw new FaultException(new FaultReason("More than one handler is capable of handling requests of type " + requestTypeName));
+					}
+					return capableHandlers.FirstOrDefault();
+
+				default:
+					// Stops at the first capable handler, the ones after it are not asked.
+					return handlers.FirstOrDefault(canHandle);
+			}
+		}
 
 		private void HandleBroadcastException(object sender, BroadcastExceptionEventArgs e)
 		{
